On the seasonal adjustment page, the user can move the global slider but is never told which percentage the chosen position stands for until it has been saved to the controller. There is also no way to back out of a change: the only reset goes to a fixed value, not to what the controller has. The page's view model should offer the view the percentage a save would send, kept current as the slider moves, whether the slider has been moved since loading, and a way to put it back without contacting the device. What saving sends must stay the same.

The slider property is a plain bound integer today. Its setter stores the value through SetProperty and does nothing else, so moving the slider announces a new SeasonalAdjustSliderValue and nothing more. That number is not the one the user thinks in: the save path multiplies it by 10 before sending. A slider at 15 means 150 percent, and nothing in the setter turns one into the other for display. The minimum percentage text just below the property describes the scale, not the choice.

The second gap is going back. ResetGlobalSeasonalAdjust always puts the slider at 10, which a later save sends as 100. That is a sensible neutral value, but it is not an undo. If the controller holds 150 and someone nudges the slider by accident, reset gives them 100, a third value they never asked for. The load method does know where the slider belongs, but it assigns that position straight to the property and keeps no separate record, so once the slider moves the starting point is gone from the view model.

Both gaps come from the same missing idea, a pending value that is distinct from the loaded one. I want the view model to remember where the last load put the slider and to derive two things whenever the slider changes: the percentage a save would send, as text, and whether the slider has left its loaded position. Discarding then becomes an assignment back to the remembered position, and the derived state follows by itself.

I put the derivation in the slider's setter, because every route to a new value goes through it: the load, the reset, the discard and the view's own binding. The alternative is to refresh the text in each method that assigns the slider, but that misses the most important case, the user dragging, which reaches the view model only through the property. One refresh in the setter covers all of them, and ResetGlobalSeasonalAdjust needs no change to its assignment.

The readout must never disagree with what is sent. Today the factor 10 is written out once when loading and once when saving, and a third literal for the text would be one more place to drift. So I name the factor as a private constant and compute the pending percentage in one private property. The save sends that property and the readout formats it. For a slider at 15 the command still receives 150, exactly what the present multiplication gives.

Take a controller with SeasonAdjust at 150. Under the present lines the load puts the slider at 15, a drag to 20 changes only SeasonalAdjustSliderValue, and the user learns nothing about 200 before saving. Under the new lines the load records 15 and the readout is the Percentage text for 150, with the unsaved flag false. The drag to 20 makes it the text for 200 and the flag true. Discarding returns the slider to 15, the text to 150 and the flag to false, and no command goes to the device.

A value that is not a multiple of 10 deserves thought. With SeasonAdjust at 105, the integer division puts the slider at 10, and a save sends 100, both now and afterwards. The readout therefore says 100, which is honest, since that is what a save would send. I measure unsaved changes by slider position and not by percentage, so the flag stays false here. Comparing 100 with 105 would report a change the user never made, and discarding could not clear it, because the slider has no position for 105.

Order matters in the load. The remembered position has to be written before the slider property, because the setter compares the two. If the slider were assigned first, it would be checked against the position from an earlier load, and the flag could come out true on a page that has just been refreshed. A short comment states this, since swapping those two assignments looks harmless.

The refresh also has to run when the value does not change. An integer field starts at 0, so a controller reporting 0 gives a slider value of 0, and SetProperty probably raises nothing for an equal value. I do not want the readout to depend on what SetProperty does or returns, so the setter calls the refresh unconditionally. The text is then filled in after every load, whatever the number is.

The discard command should be usable only when there is something to discard, so it gets a can-execute check that reads the flag, and the flag's setter calls ChangeCanExecute. That makes the command's creation in the constructor a precondition for any slider assignment. The constructor lines around it only create commands and set texts, and the loading happens in its own method, so the order holds. Moving the slider calls ChangeCanExecute often, but it only asks listeners to look at a boolean again.

After a save, the existing code reloads the data and hides the editor, and I leave that sequence alone. The reload runs the same load method, so the saved position becomes the new remembered one and the flag drops without extra code. If the device call fails without throwing, the reload most likely puts back the old device value, and the pending state then follows that value too. I considered hiding the editor on discard as well, but reset leaves it open and there is already a separate toggle, so discard only moves the slider.

I add no caption for the new command. Texts come from the translation service by key, and a new key would need entries in the language resources, which lie outside this change; how a missing key behaves would still have to be checked. The readout reuses the Percentage key that the minimum label already formats with a number. The page itself still has to bind the readout, the flag and the command before users see them, and it can choose its own caption or icon.

For existing users of the class, no public name or type moves. The page's code-behind compares the changed property name with IsGlobalAdjustVisible, so the two additional notifications do not satisfy that comparison. The dashboard only navigates here by type, and the constructor's parameters stay as they are. The new properties have private setters, because a view that could write the flag or the text would break their link with the slider.

Tests should pin a few things with a faked device state. Loading 150 gives the text for 150, a false flag and a disabled discard command. Setting the slider to 20 gives the text for 200 and enables the command, and discarding restores 15 and sends nothing. Dragging back to 15 by hand should clear the flag as well. Loading 105 should read 100 with the flag false, and loading 0 should still fill in the text. A save from slider 20 must send 200, which guards the shared factor.

@@ -3,7 +3,9 @@
  * is on. The slider value is the controller's SeasonAdjust divided by 10. Saving sends the slider
  * value multiplied by 10, then reloads the labels from the device state and hides the global
  * editor. SaveAsync does the same save and then pops the page. Another command opens the monthly
- * editor page.
+ * editor page. While the slider moves, the percentage a save would send is kept ready as text,
+ * together with whether the slider has left its loaded position. A discard command moves the slider
+ * back to that position without contacting the device.
  */
 using NodeV2.Language;
 using NodeV2.Service.Interface;
@@ -26,6 +28,15 @@
         private bool _isGlobalAdjustVisible;
         private bool _enableSave;
         private int _seasonalAdjustSliderValue;
+        // Where the last load from the device state put the slider. Unsaved changes are measured
+        // against this position, and discarding returns to it.
+        private int _loadedSliderValue;
+        private string _pendingGlobalSeasonalAdjust;
+        private bool _hasUnsavedGlobalAdjust;
+        /// <summary>
+        /// Percentage points covered by one position of the slider.
+        /// </summary>
+        private const int PercentagePerSliderStep = 10;
         /// <summary>
         /// Public fields used only to build the minimum and maximum percentage labels.
         /// </summary>
@@ -49,6 +60,9 @@
             SaveGlobalSeasonalAdjustCommand = new Command(async () => await SaveGlobalSeasonalAdjustAsync());
             ToggleGlobalAdjustVisibleCommand = new Command(ToggleGlobalAdjustVisible);
             ResetGlobalSeasonalAdjustCommand = new Command(ResetGlobalSeasonalAdjust);
+            // Only enabled while there is something to discard. The HasUnsavedGlobalAdjust setter
+            // calls ChangeCanExecute on it, so it must exist before the slider value is first set.
+            DiscardGlobalSeasonalAdjustCommand = new Command(DiscardGlobalSeasonalAdjust, CanDiscardGlobalSeasonalAdjust);
 
             TextGlobalAdjustment = translationService.Translate("SeasonalAdjustPageGlobalAdjustment");
             TextMonthlyAdjustment = translationService.Translate("SeasonalAdjustPageMonthlyAdjustment");
@@ -98,8 +112,44 @@
         public int SeasonalAdjustSliderValue
         {
             get => _seasonalAdjustSliderValue;
-            set => SetProperty(ref _seasonalAdjustSliderValue, value);
-        }
+            set
+            {
+                SetProperty(ref _seasonalAdjustSliderValue, value);
+                // Runs even when the value is the same as before, because a load can give an equal
+                // value and the readout still has to be filled in.
+                RefreshPendingAdjustment();
+            }
+        }
+
+        /// <summary>
+        /// The percentage a save would send for the current slider value, as text for display.
+        /// </summary>
+        public string PendingGlobalSeasonalAdjust
+        {
+            get => _pendingGlobalSeasonalAdjust;
+            private set => SetProperty(ref _pendingGlobalSeasonalAdjust, value);
+        }
+
+        /// <summary>
+        /// True while the slider is away from the position the last load gave it. Slider positions
+        /// are compared, not percentages, so a controller value that is not a multiple of 10 does
+        /// not count as a change by itself.
+        /// </summary>
+        public bool HasUnsavedGlobalAdjust
+        {
+            get => _hasUnsavedGlobalAdjust;
+            private set
+            {
+                SetProperty(ref _hasUnsavedGlobalAdjust, value);
+                DiscardGlobalSeasonalAdjustCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The percentage for the current slider value. Used both for the readout and for saving,
+        /// so that the two always agree.
+        /// </summary>
+        private int PendingPercentage => SeasonalAdjustSliderValue * PercentagePerSliderStep;
 
 
         public string TextMinimumPercentage => _translationService.Translate("Percentage", MinimumPercentage);
@@ -115,6 +165,11 @@
         public Command ResetGlobalSeasonalAdjustCommand { get; }
 
         /// <summary>
+        /// Moves the slider back to its loaded position, unlike the reset, which uses a fixed value.
+        /// </summary>
+        public Command DiscardGlobalSeasonalAdjustCommand { get; }
+
+        /// <summary>
         /// The very first phase of page navigation where the instance is available
         /// </summary>
         /// <returns>Task</returns>
@@ -128,7 +183,9 @@
         {
             // A SeasonAdjust of 1000 puts the slider at 100. Integer division drops any remainder,
             // so 1005 also gives 100.
-            SeasonalAdjustSliderValue = _deviceStateManager.Current.Controller.SeasonAdjust / 10;
+            // The loaded position is stored first, because the slider setter compares against it.
+            _loadedSliderValue = _deviceStateManager.Current.Controller.SeasonAdjust / PercentagePerSliderStep;
+            SeasonalAdjustSliderValue = _loadedSliderValue;
 
             // When monthly adjustment is on, the global setting is shown as Off.
             if(_deviceStateManager.Current.Controller.SeasonAdjustByMonthEnable)
@@ -159,7 +216,7 @@
         {
             // The slider value is multiplied by 10 before sending, so 100 goes out as 1000. The
             // labels are then reloaded from the device state and the editor is hidden.
-            await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.GlobalSeasonAdjust(SeasonalAdjustSliderValue * 10)), _deviceStateManager.Connection?.Device);
+            await CallDeviceAsync(async () => await _deviceStateManager.UpdateAsync(Commands.GlobalSeasonAdjust(PendingPercentage)), _deviceStateManager.Connection?.Device);
             LoadSeasonalAdjustData();
             IsGlobalAdjustVisible = false;
         }
@@ -170,6 +227,23 @@
             SeasonalAdjustSliderValue = 10;
         }
 
+        bool CanDiscardGlobalSeasonalAdjust()
+        {
+            return HasUnsavedGlobalAdjust;
+        }
+
+        void DiscardGlobalSeasonalAdjust()
+        {
+            // Nothing is sent to the device, and the editor stays open or closed as it was.
+            SeasonalAdjustSliderValue = _loadedSliderValue;
+        }
+
+        void RefreshPendingAdjustment()
+        {
+            PendingGlobalSeasonalAdjust = _translationService.Translate("Percentage", PendingPercentage);
+            HasUnsavedGlobalAdjust = SeasonalAdjustSliderValue != _loadedSliderValue;
+        }
+
         void ToggleGlobalAdjustVisible()
         {
             IsGlobalAdjustVisible = !IsGlobalAdjustVisible;
